Reading network adapters from the old database stops at the first problem. If one UUID's query fails, or a UUID appears twice in the list, every UUID after it is silently left out of the migration. A UUID listed twice is also inserted into the network manager twice, so its adapters end up duplicated.

Reading should be per UUID. A UUID that cannot be read is left out on its own, and the remaining UUIDs are still read and migrated. Each UUID's adapters are inserted exactly once, however often it is listed.

Today GetFromOldDB opens one connection and runs a single foreach over listUUID inside one try. The catch is an empty catch (Exception) outside the loop. Any exception ends the loop, and the UUIDs not yet visited are never read. Nothing reports this. The existing comment already admits one such case: dicMigData.Add throws for a duplicate UUID, and "the remaining UUIDs are never read." The same happens for any failure of ExecuteReader or Read on one UUID's rows.

Migrate then walks listUUID again and inserts every UUID that is a key of dicMigData. It keeps no record of what it has already inserted. When a UUID is listed twice, the first occurrence put its list into dicMigData, so both occurrences pass the ContainsKey test and the same adapters go into networkmgr.Insert twice.

Take listUUID = [A, B, A], with A owning two rows in NetworkAdapterList and B one. Under the present code A is read and added, then B. The second A runs its query, reads the rows, and then throws on Add. The throw is swallowed, so dicMigData ends as {A: 2 rows, B: 1 row}. Migrate inserts A's two rows twice, four in total, and B's once. Under the new code the second A is skipped before any query, and Migrate inserts A's two rows once and B's one row once.

Take listUUID = [A, B, C], where B's read throws partway, for instance because the database is busy. Today dicMigData holds only A, and B and C are lost. With the change, dicMigData holds A and C, B is left out, and C is migrated as it should be.

The fix keeps the one shared connection and the outer try/finally. The outer catch still covers failure to open the connection, and the finally still closes it. The per-UUID work moves into a private helper, ReadNetworkList. It takes the open connection and the UUID and returns the list of NETWORKV1, or null if anything throws while reading that UUID. The loop in GetFromOldDB first skips any UUID that is already a key of dicMigData. It then calls the helper and adds the result only when it is not null. A failure therefore costs exactly one UUID.

I considered moving the try/catch inside the foreach. A separate method is clearer. It also lets the command and reader sit in using blocks. Until now neither was disposed, and the reader of a UUID that failed would otherwise stay open on the shared connection while the next UUID's command runs. Disposing them is part of making each UUID independent, not a separate cleanup.

When a read throws partway, the partly filled list is discarded and the helper returns null. The present code already behaves this way, since Add ran only after the while loop finished. I keep that on purpose: migrating a UUID with half its adapters is worse than leaving it out, because Migrate would treat the partial list as complete. A UUID whose query succeeds but returns no rows still gets an empty list, as now, and Migrate still calls Insert with it. The comment there says so and stays true.

In Migrate I add a HashSet of UUIDs already inserted. The condition becomes dicMigData.ContainsKey(UUID) && migratedUUID.Add(UUID). HashSet.Add returns false for a repeat, so the second occurrence skips the insert. CreateHWNetworkMgr is still called once per listed entry as before, because I do not know whether creating the manager has effects of its own and would rather not change that. The comment above the if gains the note that a UUID is inserted once.

The duplicate check in GetFromOldDB and the set in Migrate cover different things. The first stops a repeated UUID from being queried again and from throwing on Add. The second stops the repeat from being inserted twice. Skipping a duplicate read does not lose data: the query is keyed only on UUID, so the second read would return the same rows.

Some things stay the same. The query text and the @UUID binding are unchanged, and so are the field copying with ToString, where NULL becomes an empty string. Action still runs GetFromOldDB and then Migrate, and the one caller, which constructs the migrater and calls Action, needs nothing new. A null UUID in the list would still throw, now from ContainsKey rather than Add, and the outer catch ends the loop as before. I do not try to change that here. The class summary and the loop comment in GetFromOldDB are updated. The old claim that the remaining UUIDs are never read is no longer true.

A test should pin three things. First, a list with a repeated UUID gives one dicMigData entry and a single Insert of its rows. Second, a UUID whose read throws is absent from dicMigData while the UUIDs listed after it are present. Third, a UUID with no rows still maps to an empty list, and Insert is still called with it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies NetworkAdapterList rows per UUID into the network manager. The fields are Name, MAC,
-    /// Manufacturer and Type.
+    /// Manufacturer and Type. Each UUID is read on its own, so a UUID that fails to read is left
+    /// out without stopping the others, and each UUID is inserted once however often it is listed.
     /// </summary>
     class DBUUIDNETWORKMigraterV1 : DBUUIDAndTypeMigraterV1<List<NETWORKV1>>
     {
@@ -38,31 +39,20 @@
                 cn.Open();
 
                 // All UUIDs share one open connection. The finally block closes it whether the
-                // loop ends normally or by an exception.
+                // loop ends normally or by an exception. Each UUID is read on its own, so a UUID
+                // whose read fails is left out of dicMigData and the remaining UUIDs are still read.
                 foreach (var encodedUUID in listUUID)
                 {
-                    SQLiteCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = GetQueryCommand(encodedUUID);
-                    cmd.Parameters.AddWithValue("@UUID", encodedUUID);
-                    SQLiteDataReader reader = cmd.ExecuteReader();
-                    List<NETWORKV1> networklist = new List<NETWORKV1>();
-                    while (reader.Read())
+                    // A UUID that appears more than once is read only the first time.
+                    if (dicMigData.ContainsKey(encodedUUID))
                     {
-                        // MAC and Type are copied as text through ToString. A NULL in any column
-                        // becomes an empty string.
-                        networklist.Add(new NETWORKV1
-                        {
-                            name = reader["Name"].ToString(),
-                            mac = reader["MAC"].ToString(),
-                            manufacturer = reader["Manufacturer"].ToString(),
-                            type = reader["Type"].ToString(),
-                        });
-
-
+                        continue;
                     }
-                    // Add rejects a duplicate UUID by throwing. Because the catch is outside the
-                    // loop, the remaining UUIDs are never read.
-                    dicMigData.Add(encodedUUID, networklist);
+                    List<NETWORKV1> networklist = ReadNetworkList(cn, encodedUUID);
+                    if (networklist != null)
+                    {
+                        dicMigData.Add(encodedUUID, networklist);
+                    }
                 }
             }
             catch (Exception) { }
@@ -74,14 +64,49 @@
                 }
             }
         }
+        private List<NETWORKV1> ReadNetworkList(SQLiteConnection cn, string encodedUUID)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = GetQueryCommand(encodedUUID);
+                    cmd.Parameters.AddWithValue("@UUID", encodedUUID);
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        List<NETWORKV1> networklist = new List<NETWORKV1>();
+                        while (reader.Read())
+                        {
+                            // MAC and Type are copied as text through ToString. A NULL in any column
+                            // becomes an empty string.
+                            networklist.Add(new NETWORKV1
+                            {
+                                name = reader["Name"].ToString(),
+                                mac = reader["MAC"].ToString(),
+                                manufacturer = reader["Manufacturer"].ToString(),
+                                type = reader["Type"].ToString(),
+                            });
+                        }
+                        return networklist;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partly read list is dropped so that the UUID is not migrated with missing rows.
+                return null;
+            }
+        }
+
         public override void Migrate()
         {
+            HashSet<string> migratedUUID = new HashSet<string>();
             foreach (var UUID in listUUID)
             {
                 var networkmgr = ADBHWInnerFactory.CreateHWNetworkMgr(_strDBPath, UUID);
                 // UUIDs absent from dicMigData are skipped. Those present are inserted even when
-                // their list is empty.
-                if (dicMigData.ContainsKey(UUID))
+                // their list is empty, and a UUID listed more than once is inserted only once.
+                if (dicMigData.ContainsKey(UUID) && migratedUUID.Add(UUID))
                 {
                     var Networks = dicMigData[UUID].Select(e => new NETWORK
                     {
